On the character creation screen, stepping through the months can silently change the birthday the player has picked. Choose the 31st in January, press the month arrow up twice, and March shows the 29th, because passing February cut the day down and nothing brings it back. The player has to notice and correct it by hand. Passing through a shorter month should shorten the day only while that month is showing. The picked day should return as soon as a month is long enough, in both directions. Pressing a day arrow should count as a new pick.

The screen keeps one number for the day, dateDay, and the month arrows overwrite it. ChangeMonthUp and ChangeMonthDown both step dateMonth, wrap it at the ends of the year, and then compare dateDay with DateTime.DaysInMonth(2000, dateMonth). If the day is too large, it is replaced by the length of the new month. That is right for the month being shown, but the number it replaces is the only record of what the player asked for.

The loss shows with an ordinary sequence. Start at 31 January and press month up three times. Today the screen shows 29 February, then 29 March, then 29 April. The first step is correct and the next two are not what was picked: March has 31 days, and April could at least show 30. Wanted is 29 February, 31 March, 30 April, and one more press should give 31 May.

It matters because the natural way to use these arrows triggers it. From 1 January, one press of day down wraps to 31, and four presses of month up should then give 31 May. Today they give 29 May, and the player needs two more presses of day up to repair it. Someone who sets the day first and the month second can easily miss that it moved. The flow reads dateDay and dateMonth back from this screen, so the wrong day is what it takes over.

The cause is that two meanings share one field: the day the player chose and the day that fits the current month. I keep dateDay as the day that fits, since the flow reads it, and add a private chosenDay for the pick. A month change then works out dateDay from chosenDay rather than from the previous dateDay, so a short month no longer leaves a mark on later ones.

One alternative is to leave the day alone during month changes and shorten it only when leaving the screen. That would put 31 February on the label and in dateDay, and anything reading the field in between would get an impossible date. Another is to have the day arrows spill over into the neighbouring month, but that answers a different wish and changes what the day arrows do. Remembering the pick is smaller and leaves every displayed date valid.

The next question is what counts as a pick. Pressing a day arrow clearly does, even when it lands on a number that was already showing. Suppose 31 January has become 29 February, and the player presses day up to reach 1 and day down to return to 29. That 29 is now deliberate, so month up should give 29 March, not 31. For that reason both day handlers go through PickDay, which always replaces chosenDay instead of trying to infer intent from whether the value differs.

Populate has to count as a pick as well. It loads the stored birthday from the flow, and the object may still hold a remembered day from an earlier visit. If a player left the screen on 29 February after starting from 31, the stored date is 29 February, and on return the month arrow should treat 29 as the chosen day. Calling PickDay with createFlow.playerBirthdayDay settles that and also fills the day label, which Populate does today with its own assignment.

There is a further way for the day to change: dateDay is public, and the flow assigns it directly in some places. Probably Populate follows each time, but I do not want correctness to hang on that. So I keep lastSetDay, the value this screen itself last put in dateDay. When a month change finds dateDay different from it, the day came from outside and becomes the new chosenDay. With 31 remembered and 29 showing, an outside write of 15 followed by month up gives 15 in the new month, as it does now.

That check has one blind spot. If outside code writes exactly the number already showing, nothing differs and the older pick survives until Populate or a day arrow replaces it. Closing it would mean turning the field into a property, which takes it out of the inspector and out of any data saved with the scene. For a case that Populate resets anyway, that is a poor trade, so I accept it.

The month logic belongs in one helper, SetMonth, because up and down need exactly the same treatment once the new month is known: notice an outside write, set the month, fit the day and refresh both labels. Writing that twice would invite the two directions to drift apart. SetDay sits beneath both helpers so that dateDay, lastSetDay and the label cannot disagree. The wrapping stays in the individual handlers, as do the sound and the call to CheckIfProgressOK, so each arrow keeps its own clip and order.

I want the day arrows to behave as before at their own limits. Day up past the last day of the month still gives 1, and day down from 1 still gives the month's length. The jobs menu test drives ChangeDayDown by name and expects the 31st, and stepping down from 1 in January still produces that. I also keep the year 2000 for the month lengths, so 29 February remains selectable.

The other limits follow from the comparison in SetMonth. A pick of 30 gives 29 in February and 30 in every other month. A pick of 29 or less is never shortened, since February in 2000 has 29 days. Going down from 31 January gives 31 December, then 30 November, then 31 October, where today October would show 30. Twelve presses in either direction end on the day they began with.

Whatever CheckIfProgressOK derives from the date, the star sign probably among it, needs no adjustment, because it runs after the helper has settled dateMonth and dateDay. The sign then belongs to the date on screen, shortened or not. The new fields are private, so they add nothing to the inspector, and callers have nothing new to set. The comment at the top of the class gains a sentence about the remembered day, since it is otherwise a surprising thing for a month arrow to do.

A test should pin the walk from 31 January through February, March and April, and the same idea downwards through November into October. It should also check that moving off 29 February and back with the day arrows makes 29 the pick, that a fresh Populate forgets an earlier 31, and that a direct write to dateDay is respected by the next month change. Checking dateDay together with the label in each case would catch the two falling out of step.

@@ -4,6 +4,8 @@
  * arrow handler changes its value, plays a sound and calls CheckIfProgressOK. That method copies
  * the input values into the public fields, recomputes the star sign, writes it to the flow and
  * redraws the horoscope and gender displays. Typing hides Next until CheckIfProgressOK runs again.
+ * A month arrow shortens the day to fit a shorter month, but the day the player picked is remembered
+ * and comes back in the next month that is long enough for it.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,17 @@
 	public string lastName = "Lastname";
 	public int gender = 1;
 	
+	/// <summary>
+	/// The day last picked with a day arrow or loaded by Populate. Larger than dateDay while the
+	/// current month is too short for it.
+	/// </summary>
+	private int chosenDay = 1;
+	
+	/// <summary>
+	/// The value this screen last gave dateDay. If dateDay differs, it was written from outside.
+	/// </summary>
+	private int lastSetDay = 1;
+	
 	public void Populate()
 	{	
 		NGUITools.SetActive(createFlow.backButton.gameObject, false);
@@ -57,9 +70,9 @@
 			lastNameInput.value = createFlow.playerSurname;
 		}
 		
-		dateDay = createFlow.playerBirthdayDay;
+		// The stored day counts as picked, so a day remembered from an earlier visit is forgotten.
 		dateMonth = createFlow.playerBirthdayMonth;
-		birthdayDay.text = createFlow.playerBirthdayDay + string.Empty;
+		PickDay(createFlow.playerBirthdayDay);
 		birthdayMonth.text = ConversationData.gameText["#months" + createFlow.playerBirthdayMonth];
 		gender = createFlow.playerGender;
 				
@@ -71,67 +84,54 @@
 	
 	public void ChangeDayUp()
 	{
-		dateDay++;
+		int newDay = dateDay + 1;
 		// Leap year 2000 is used so February allows 29 days. Going up from a month's last day
 		// wraps to 1, e.g. 29 February to 1.
-		if(dateDay > DateTime.DaysInMonth(2000, dateMonth))
-		{
-			dateDay = 1;	
+		if(newDay > DateTime.DaysInMonth(2000, dateMonth))
+		{
+			newDay = 1;
 		}
 			
-		birthdayDay.text = dateDay + string.Empty;		
+		PickDay(newDay);
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[1]);
 		CheckIfProgressOK();
 	}
 	
 	public void ChangeDayDown()
 	{
-		dateDay--;
-		if(dateDay < 1)
-		{
-			dateDay = DateTime.DaysInMonth(2000, dateMonth);	
+		int newDay = dateDay - 1;
+		if(newDay < 1)
+		{
+			newDay = DateTime.DaysInMonth(2000, dateMonth);
 		}
 			
-		birthdayDay.text = dateDay + string.Empty;
+		PickDay(newDay);
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[0]);
 		CheckIfProgressOK();
 	}
 	
 	public void ChangeMonthUp()
 	{
-		dateMonth++;
-		if(dateMonth > 12)
-		{
-			dateMonth = 1;	
-		}
-		
-		// Clamps the day into the new month: 31 January going up becomes 29 February.
-		if(dateDay > DateTime.DaysInMonth(2000, dateMonth))
-		{
-			dateDay = DateTime.DaysInMonth(2000, dateMonth);	
-		}
-			
-		birthdayMonth.text = ConversationData.gameText["#months" + dateMonth];
-		birthdayDay.text = dateDay + string.Empty;
+		int newMonth = dateMonth + 1;
+		if(newMonth > 12)
+		{
+			newMonth = 1;
+		}
+		
+		SetMonth(newMonth);
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[1]);
 		CheckIfProgressOK();
 	}
 	
 	public void ChangeMonthDown()
 	{
-		dateMonth--;
-		if(dateMonth < 1)
-		{
-			dateMonth = 12;	
-		}
-		
-		if(dateDay > DateTime.DaysInMonth(2000, dateMonth))
-		{
-			dateDay = DateTime.DaysInMonth(2000, dateMonth);	
-		}
-			
-		birthdayMonth.text = ConversationData.gameText["#months" + dateMonth];
-		birthdayDay.text = dateDay + string.Empty;
+		int newMonth = dateMonth - 1;
+		if(newMonth < 1)
+		{
+			newMonth = 12;
+		}
+		
+		SetMonth(newMonth);
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[0]);
 		CheckIfProgressOK();
 	}
@@ -203,6 +203,53 @@
 	{
 		// Hides Next on any edit; only a later CheckIfProgressOK can show it again.
 		NGUITools.SetActive(createFlow.nextButton.gameObject, false);
+	}
+	
+	/// <summary>
+	/// Shows a day and remembers it as the one the player wants in every month that has it.
+	/// </summary>
+	private void PickDay(int day)
+	{
+		chosenDay = day;
+		SetDay(day);
+	}
+	
+	/// <summary>
+	/// Shows a month, with the picked day or the month's last day if the picked one is too large.
+	/// </summary>
+	private void SetMonth(int month)
+	{
+		// A day written to dateDay from outside since the last change is the new pick.
+		if(dateDay != lastSetDay)
+		{
+			chosenDay = dateDay;
+		}
+		
+		dateMonth = month;
+		
+		// Always fits from the picked day, not the shown one: 31 January going up becomes
+		// 29 February, then 31 March.
+		int daysInMonth = DateTime.DaysInMonth(2000, dateMonth);
+		if(chosenDay > daysInMonth)
+		{
+			SetDay(daysInMonth);
+		}
+		else
+		{
+			SetDay(chosenDay);
+		}
+		
+		birthdayMonth.text = ConversationData.gameText["#months" + dateMonth];
+	}
+	
+	/// <summary>
+	/// Changes the shown day only; the picked day stays as it is.
+	/// </summary>
+	private void SetDay(int day)
+	{
+		dateDay = day;
+		lastSetDay = day;
+		birthdayDay.text = day + string.Empty;
 	}
 	
 	private void GetHoroscopeNumber()
